A sale order line keeps its quantity in the chosen unit and in the base unit, but nothing ties the two together. When a quantity is changed, the other one keeps its old value unless the caller also does the conversion, and a kit's item lines stay at the old amount too. We want the line itself to offer a way to change either quantity, or a kit's quantity along with its items, so that all of them agree afterwards. Plain assignment must keep working exactly as today, and prices, tax and discounts must not move.

The line holds Qty, BaseQty and BaseRatio as three plain properties, and the comment above BaseQty says outright that they are independent and that BaseQty is not computed from the other two. That is honest, but it leaves the conversion to everyone who touches a quantity. Forgetting it raises no error. The line simply describes two different amounts of goods, and whichever reader picks the stale one is wrong.

A small example shows it. Take a line with Qty 2, BaseRatio 12 and BaseQty 24. Assigning 3 to Qty today leaves BaseQty at 24, so the line claims three boxes and twenty-four pieces at once. The shop services do assign and increment Qty directly on such lines, so this pattern is a normal way of working in the program and not a theoretical one.

The tempting fix is to make BaseQty a computed property, or to have the Qty setter write BaseQty. I reject both. This is a data class whose properties are probably filled one by one from storage or a request, and a setter with side effects would make the result depend on the order of assignment: a BaseRatio that arrives after Qty would leave a wrong or empty BaseQty behind. It would also change what existing assignments do. So the properties stay as they are, and explicit operations sit beside them for callers who want the quantities to move together.

ChangeQty sets Qty and then BaseQty as the product with BaseRatio, so the example above ends at 3 and 36. ChangeBaseQty goes the other way and divides: a base quantity of 30 at a ratio of 12 gives a Qty of 2.5. I do not round there. The line says nothing about how many decimals a unit allows, and a silent rounding would break the very agreement the operation exists to establish. A caller who needs whole boxes can round Qty first and pass it to ChangeQty.

The ratio is nullable, so its absence needs a defined result. If it is missing, the other quantity cannot be known, and I set it to null instead of keeping the old number. A null is visibly unknown, whereas a leftover 24 looks valid. A zero ratio gets the same treatment through one small private helper. Without that, ChangeBaseQty would throw a division error, and ChangeQty would report zero base units for a line that clearly has goods on it. The nullable arithmetic carries a null quantity through to the other side in the same way.

Kits are the second half of the problem. ParentBaseQtyRatio suggests that an item's base quantity follows the parent's, and I read it as item base units per parent base unit. That direction is an inference from the name, so it still has to be checked against the code that fills the field before this is relied on. ChangeKitQty changes the kit line first and then gives each item the kit's new base quantity times that ratio, using ChangeBaseQty so that the item's own unit is converted as well.

With a kit at BaseRatio 1 going from 1 to 3, and an item with ParentBaseQtyRatio 4 and BaseRatio 2, the item should end at BaseQty 12 and Qty 6. Today, assigning 3 to the kit's Qty leaves the item at 4 and 2. An item without a ParentBaseQtyRatio is not tied to the parent by any number, so I leave it alone. If the kit's own base quantity is unknown, the tied items become unknown too. The caller passes in the kit's items, because the line holds no list of them, and passing lines of another kit would rescale those wrongly, which the comment has to say.

I deliberately keep UnitPrice, TotalPrice, TotalTax and the discount fields out of this. Recomputing them would need rounding and tax rules that do not belong in this class, and guessing at them could alter what a customer is charged. The comment on ChangeQty states it, so that nobody assumes the totals have followed. The opening comment and the one on BaseQty also need to mention the new operations, since they describe how these values come about.

Tests should pin the 2 to 3 change giving 36, the 30 to 2.5 division, null and zero ratios giving null without an exception, and the kit example including an item that has no parent ratio. One more test should confirm that assigning Qty directly still leaves BaseQty untouched, and that TotalPrice and TotalTax are the same before and after each operation.

@@ -1,7 +1,8 @@
 /*
  * Describes one sale order line, which SaleOrderItemType marks as a product, kit, kit item or
  * discount. It carries quantity in the chosen unit and in a base unit, along with pricing, tax and
- * discount data. TotalPriceExcTax is the only derived value; everything else is stored as set. The
+ * discount data. TotalPriceExcTax is the only value derived on read; everything else is stored as
+ * set. The Change methods set both quantities together, for a kit also those of its items. The
  * constructor starts SO006_3DataList and ProductParameterValues as empty lists, while
  * SelectedProduct and SelectedUnit stay null.
  */
@@ -32,11 +33,14 @@
 
         /// <summary>
         /// BaseQty, BaseRatio and Qty are independent settable values. BaseQty is not computed from
-        /// Qty and BaseRatio.
+        /// Qty and BaseRatio on assignment; use ChangeQty or ChangeBaseQty to keep them in step.
         /// </summary>
         public decimal? BaseQty { get; set; }
         public string BaseUnitCode { get; set; }
         public string BaseUnitName { get; set; }
+        /// <summary>
+        /// Number of base units in one chosen unit; for example, 12 for a box of 12 pieces.
+        /// </summary>
         public decimal? BaseRatio { get; set; }
 
         public decimal? UnitPrice { get; set; }
@@ -47,6 +51,10 @@
         public decimal TotalPriceExcTax { get { return TotalPrice - TotalTax; } }
         public decimal TotalPrice { get; set; }
 
+        /// <summary>
+        /// For a kit item, its base units per base unit of the parent kit. Null means that the
+        /// quantity does not follow the parent.
+        /// </summary>
         public decimal? ParentBaseQtyRatio { get; set; }
         public Guid? AppliedTaxId { get; set; }
         public decimal AppliedTaxAmount { get; set; }
@@ -77,5 +85,47 @@
             SO006_3DataList = new List<VeldeLin.En.AppliedTaxItemData>();
             ProductParameterValues = new List<VeldeLin.En.ProductParameterValueData>();
         }
+
+        /// <summary>
+        /// Sets Qty, and BaseQty to qty times BaseRatio; for example, 3 at a ratio of 12 gives 36.
+        /// BaseQty becomes null when BaseRatio is null or zero. Prices, tax and discounts stay.
+        /// </summary>
+        public void ChangeQty(decimal? qty)
+        {
+            Qty = qty;
+            BaseQty = qty * GetUsableBaseRatio();
+        }
+
+        /// <summary>
+        /// Sets BaseQty, and Qty to baseQty divided by BaseRatio, without rounding to whole units.
+        /// Qty becomes null when BaseRatio is null or zero.
+        /// </summary>
+        public void ChangeBaseQty(decimal? baseQty)
+        {
+            BaseQty = baseQty;
+            Qty = baseQty / GetUsableBaseRatio();
+        }
+
+        /// <summary>
+        /// Changes the quantity of this kit line and of its items, which follow by their
+        /// ParentBaseQtyRatio. Items without that ratio are left alone. Pass only the items of
+        /// this kit, since any other line with a ratio would be rescaled as well.
+        /// </summary>
+        public void ChangeKitQty(decimal? qty, IEnumerable<SaleOrderItemData> kitItems)
+        {
+            ChangeQty(qty);
+            foreach (SaleOrderItemData kitItem in kitItems)
+            {
+                if (kitItem.ParentBaseQtyRatio.HasValue)
+                {
+                    kitItem.ChangeBaseQty(BaseQty * kitItem.ParentBaseQtyRatio);
+                }
+            }
+        }
+
+        private decimal? GetUsableBaseRatio()
+        {
+            return BaseRatio == 0 ? null : BaseRatio;
+        }
     }
 }
